The post-match panels only move forward when somebody presses the continue button. A player who puts the device down after a match stays on the first panel for as long as they are away, and the closing step that follows the last panel never happens. We want an optional time limit for each panel, set separately for the rank, record and grade panels, after which the sequence goes on as if continue had been pressed. The remaining seconds should be displayable on screen. Scenes that set no limit must behave exactly as they do now.

The sequence is driven by one public entry point, OnContinueClicked, which switches on m_State and decides what comes next. Around it sits a small timing helper: EnableButtonLater hides the continue button and uses Invoke to call EnableButton after m_MinShowDelay seconds, and EnableButton makes the button visible again. That delay is only a lower bound on how long a panel stays up. Once the button is back, EnableButton does nothing further, so there is no upper bound at all.

The consequence is that an unattended client stays where it is. The header comment says the player info refresh and OnEnd come last, so both wait for a press that may not come. Whatever listens to OnEnd probably takes the player back to the lobby, though that still has to be checked in the scene. The need is therefore a second timing value, the longest a panel waits, next to the shortest one that already exists.

I want a limit per panel and not a single number. A rank line is read at a glance, while a record panel or a grade change is something a player may want to look at for longer, and a designer may well wish to leave the grade panel without a limit while the rank panel moves on quickly. The component already groups its settings in small serializable classes such as GradeUpParams, so a sibling called AutoContinueParams, with three delays and an optional Text, fits how the inspector is already laid out.

Every delay defaults to 0, and zero or less means no limit. That matters for existing scenes and prefabs, which hold no value for the new settings and so get the defaults. With those defaults StartAutoContinue reads the delay and returns before it touches anything, so the panel waits for a press just as it does today. I prefer this to a separate on/off switch, because a switch together with a delay allows the odd combination of being on with nothing to wait for.

The multiplayer scene code creates this component at runtime with AddComponent, and does not only rely on a prefab. For that reason I give m_AutoContinueParams an explicit new instance in its declaration. Depending on the engine to fill in a serializable object in that path is an assumption I do not need to make, and a missing object would break the very first panel, since EnableButtonLater now reaches StopAutoContinue, which reads those settings.

The countdown starts in EnableButton, not when the panel opens. This way the two timings add up in an obvious manner: the button is hidden for m_MinShowDelay, then the player has the full configured time in which pressing is possible. If it started with the panel, a limit shorter than m_MinShowDelay would move the sequence on before the button had ever appeared, and I would need a rule for which value wins. Starting it at the button avoids that conflict altogether.

Take m_MinShowDelay at its default of 1 and a rank delay of 10. Under the present lines the button appears after about one second and the rank panel then stays until it is pressed, be that after five seconds or an hour. Under the new lines the button still appears after about one second, the text starts at 10, and if nobody presses, the sequence moves on about eleven seconds after the panel opened. With the rank delay left at 0, the new lines give the same result as the present ones.

When the time runs out, Update calls OnContinueClicked itself. I could have written a separate path that picks the next panel, but the rules for what follows what belong to that switch, including the panels that the header says witness mode skips. A second copy would sooner or later disagree with the first. Sharing the entry point also makes the promise simple to state: running out of time is the same as a press, with no difference in what is shown afterwards.

The part that needs care is stopping. OnContinueClicked calls StopAutoContinue before it looks at the state, so a press at three seconds left cannot leave those three seconds running against whatever follows. It also covers the last step, where no further panel opens to reset things. EnableButtonLater stops the countdown as well, which is needed for the opening panel: nobody has pressed anything at that point, and a countdown text left active in the scene would otherwise be visible while the button is still hidden.

There is one more corner. OnContinueClicked is public, so something could call it while the button is still hidden, and the pending Invoke would then run EnableButton after the sequence has reached State.End. GetAutoContinueDelay has no case for End and returns 0, so no countdown starts there. Even without that, the existing comment records that End has no case in the switch, so a late call would do nothing; returning 0 merely keeps a pointless number off the screen.

For the clock I use Time.deltaTime in Update. Invoke follows scaled time, so the minimum and the maximum then run at the same rate, and if the game is slowed down or paused both slow down or pause together. Unscaled time would let one run on while the other stands still. A coroutine would work too, but it would have to be kept and cancelled by reference, and a flag plus a float is easier to follow here. Update also does not run while the component is disabled, so the countdown holds and resumes from the same value when it is enabled again.

The displayed number is rounded up. With 10 seconds configured the text begins at 10, with 0.4 left it says 1, and it never says 0 while the panel is still waiting. Since Update runs every frame, I remember the last whole second written and only touch the Text when it changes, which saves building a string per frame. StartAutoContinue resets that memory to 0, a value the rounding cannot give for a positive remainder, so the first write always happens. The Text may be left unassigned, in which case the limit works without any display.

A long frame deserves a thought. If 0.5 seconds are left and the next frame takes 0.6, the remainder becomes negative, the check for more than zero fails, and OnContinueClicked runs once. It clears the running flag first, so the following frame returns at the top of Update. The excess is not carried over to the next panel, whose own countdown only begins after its button has been hidden and shown again. A press and an expiry in the same frame should not skip a panel either: whichever comes first stops the countdown, and the next panel hides the button.

A test should pin down four things. With all delays at 0, time passing after the button appears changes nothing. With a rank delay of 10, the sequence stays put at nine seconds after the button appears and has moved on once ten have passed. A press partway through cancels the rest, so the next panel gets its own delay in full, or none if its delay is 0. Finally, letting the last panel expire should invoke OnEnd exactly once, with the countdown text hidden afterwards, which is the case that motivates the whole feature.

@@ -5,6 +5,8 @@
  * grade panels are skipped. All comparisons read LocalPlayerDatabase before the refresh in
  * ShowEnd, so the refresh has to stay last. Each panel hides the continue button for
  * m_MinShowDelay seconds, and the lobby dimmer's button is off while this UI is enabled.
+ * Once the button is back, a panel with a delay set in m_AutoContinueParams moves on by itself
+ * when that time runs out, exactly as if the button had been clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
         public GradeItem m_OldGrade;
         public GradeItem m_NewGrade;
     }
+    [System.Serializable]
+    public class AutoContinueParams
+    {
+        // Seconds each panel waits for a click, counted from the moment its continue button
+        // appears. Zero or less waits for the click without a limit.
+        public float m_SelfRankDelay = 0;
+        public float m_BreakRecordDelay = 0;
+        public float m_GradeUpDelay = 0;
+
+        // Optional. Shows the whole seconds left, and is active only while a countdown runs.
+        public Text m_CountdownText;
+    }
 
     public GameObject m_SelfRank;
     public GameObject m_BreakRecord;
@@ -39,6 +53,8 @@
 
     public BreakRecordParams m_BreakRecordParams;
     public GradeUpParams m_GradeUpParams;
+    // Created here so that a component added at runtime has it too.
+    public AutoContinueParams m_AutoContinueParams = new AutoContinueParams();
 
     public Button m_ContinueButton;
 	public float m_MinShowDelay = 1;
@@ -47,6 +63,11 @@
 
     private State m_State;
 
+    // Countdown of the current panel. The two values below mean something only while it runs.
+    private bool m_AutoContinueRunning;
+    private float m_AutoContinueLeft;
+    private int m_ShownSeconds;
+
     void Start()
     {
         m_State = State.ShowSelfRank;
@@ -66,10 +87,13 @@
     void EnableButton ()
     {
         m_ContinueButton.gameObject.SetActive(true);
+        StartAutoContinue();
     }
 
 	void EnableButtonLater ()
 	{
+		// Also hides a countdown text that was left active in the scene.
+		StopAutoContinue();
 		m_ContinueButton.gameObject.SetActive(false);
 		// Invoke looks the method up by this name string.
 		Invoke("EnableButton", m_MinShowDelay);
@@ -171,6 +195,10 @@
 
     public void OnContinueClicked()
     {
+        // Clicks and finished countdowns both come through here. Stopping first keeps the rest of
+        // a countdown from running against the next panel or the end of the sequence.
+        StopAutoContinue();
+
         // End has no case, so extra clicks after ShowEnd are ignored.
         switch (m_State)
         {
@@ -201,6 +229,90 @@
                 }
                 break;
         }
+    }
+
+    void Update()
+    {
+        if (!m_AutoContinueRunning)
+        {
+            return;
+        }
+
+        // Scaled time, the same clock that Invoke uses for m_MinShowDelay.
+        m_AutoContinueLeft -= Time.deltaTime;
+        if (m_AutoContinueLeft > 0)
+        {
+            UpdateCountdownText();
+        }
+        else
+        {
+            OnContinueClicked();
+        }
+    }
+
+    void StartAutoContinue()
+    {
+        float delay = GetAutoContinueDelay();
+        if (delay <= 0)
+        {
+            return;
+        }
+
+        m_AutoContinueRunning = true;
+        m_AutoContinueLeft = delay;
+        // A running countdown never shows 0, so this forces the first write of the text.
+        m_ShownSeconds = 0;
+
+        if (m_AutoContinueParams.m_CountdownText != null)
+        {
+            m_AutoContinueParams.m_CountdownText.gameObject.SetActive(true);
+        }
+        UpdateCountdownText();
+    }
+
+    void StopAutoContinue()
+    {
+        m_AutoContinueRunning = false;
+
+        if (m_AutoContinueParams.m_CountdownText != null)
+        {
+            m_AutoContinueParams.m_CountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateCountdownText()
+    {
+        if (m_AutoContinueParams.m_CountdownText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0.4 seconds left still reads 1. The text is written only when the number
+        // changes, not on every frame.
+        int seconds = Mathf.CeilToInt(m_AutoContinueLeft);
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            m_AutoContinueParams.m_CountdownText.text = seconds.ToString();
+        }
+    }
+
+    float GetAutoContinueDelay()
+    {
+        switch (m_State)
+        {
+            case State.ShowSelfRank:
+                return m_AutoContinueParams.m_SelfRankDelay;
+
+            case State.ShowBreakRecord:
+                return m_AutoContinueParams.m_BreakRecordDelay;
+
+            case State.ShowGradeUp:
+                return m_AutoContinueParams.m_GradeUpDelay;
+        }
+
+        // End has nothing left to continue to.
+        return 0;
     }
 
 	/// <summary>
